TrackableChangesList records what was added and removed since the last AcceptChanges, but offers no way to go back. A caller that cancels an edit has to undo each item by hand, which loses the original order and raises an event per step. Please add a public RejectChanges that returns the list to its last accepted content, order included, and forgets the recorded changes. It should notify listeners once, and report a count change only if the number of items really differs. Changes made while TrackChanges is off must survive it. Existing members should behave as they do today.

The list keeps two records, m_AddedItems and m_DeletedItems, plus the m_Replaced flag, and AcceptChanges can only forget them. That serves saving: the camera service walks the added and deleted items and then accepts. Cancelling is the other half of an editing session, and nothing here supports it. The records say which items came and went, but not where they stood.

Take an accepted list of A, B, C. The user removes B and adds X, so the content is A, C, X, with X in m_AddedItems and B in m_DeletedItems. To cancel today, a caller removes X and adds B. Removed takes X out of the added record and Added takes B out of the deleted one, so both records end up empty, yet the content is A, C, B. The order is wrong and the records no longer show that anything happened.

Replacement is worse. With A, B accepted, setting index 0 to Z and then back to A empties both records again, but the setter puts m_Replaced to true each time and only AcceptChanges puts it back. The list would go on reporting a change although its content is exactly what was accepted.

My first thought is to rebuild the old content from the two records inside the class. It fails for the same reason as doing it by hand: Added and Removed receive only the item, never a position. An undo log with an index per operation would know the positions, but an unrecorded change between two recorded ones shifts every index stored before it, and correcting for that is fiddly.

So I keep a copy of the accepted content instead, in m_AcceptedItems. It is null until the first recorded change, because until then the present content is the accepted content. KeepAccepted takes the copy just before that first change and does nothing on later ones. Every mutator must call it before it touches m_Items, since a copy taken afterwards would already contain the change.

Laziness matters for cost. A list filled with TrackChanges off and only read afterwards never pays for a copy, and one that is edited pays for a single copy of references per accepted period. Copying in AcceptChanges itself would be simpler to read, but it would charge every list, including those nobody edits again.

RejectChanges then has little to do. If there is no copy, it returns without raising anything. Otherwise it refills m_Items from the copy, calls AcceptChanges to clear the records, the flag and the copy, and only then calls OnChanged. That order is deliberate: a handler that asks for the state of the list during the event should find it already settled. In the first example the content returns to A, B, C with one call to OnChanged.

The argument to OnChanged is whether the count before and after differs. In that example it is 3 both times, so countChanged is false, just as it is for a replacement through the indexer. Had the user only added X, the count would go from 4 to 3 and it would be true. I do not compare the contents to suppress the general notification when an item was added and removed again. Comparing by equality would treat an equal but different instance as unchanged, and a redundant refresh is harmless.

Changes made while TrackChanges is off need the most thought. They are not recorded, so rejecting must not undo them; they are probably loads from the server rather than user edits. While a copy exists, Added and Removed therefore mirror such changes into it. When no copy exists there is nothing to mirror, because the next recorded change copies the content as it stands.

Mirroring an insertion requires a position in the copy, where indexes may differ from those in m_Items. AcceptedIndex puts an appended item at the end, and otherwise puts it behind the nearest preceding item that the copy also holds, or at the front if there is none. With A, B accepted and X inserted at 0 while tracking, the content is X, A, B. Inserting C at index 2 with tracking off gives X, A, C, B. The walk back from C finds A at position 0 of the copy, so the copy becomes A, C, B, and rejecting leaves exactly that. Reusing index 2 directly would have put C after B.

An unrecorded replacement should keep its place too, so Replaced overwrites the old item in the copy where it finds it. If the old item is itself a recorded addition, the copy does not hold it, and the new value is inserted by the same position rule. The recorded branch does what the setter does now: Removed, Added, then m_Replaced. Added gains the index parameter for all this, and as it is private, only the calls within the class have to follow.

The mirror works by equality, like the records themselves, so equal duplicates cannot be told apart. If B was deleted while tracking and is then added with tracking off, the deletion is still on record and rejecting brings B back a second time. That follows from what the records claim, since m_DeletedItems keeps B in that case today. A full reload should be followed by AcceptChanges anyway, and I would not add guesswork for it.

Remove needs a small rearrangement. It learns whether the item exists from m_Items.Remove, which is too late to take a copy, and copying beforehand would be wasted when the item is absent. Looking up the index first and then calling RemoveAt on the inner list removes the same first match and still returns false for an unknown item. I keep passing the argument to Removed, so the deleted record receives the same instance as before. Clear keeps its early exit for an empty list and takes the copy just before its loop.

Tests should pin down the restored order after a removal plus an addition, after a replacement, after Clear, and after moving an item to the end, where both records are empty but the order still has to come back. They should check that one rejection gives one general notification, that a count notification comes only when the count differs, and that a second rejection in a row is silent. A new list that has never been accepted should go back to empty. The mixed case with C above belongs there too, along with a check that the added and deleted records hold the same items as before for every ordinary operation.

@@ -22,6 +22,10 @@
         private bool m_TrackChanges = true;
         private bool m_Replaced;
 
+        // What RejectChanges goes back to; null while no change was recorded since the last
+        // AcceptChanges, as m_Items itself is the accepted content then.
+        private List<T> m_AcceptedItems;
+
         /// <summary>
         /// Raised when an item is added, removed or replaced.
         /// </summary>
@@ -33,7 +37,8 @@
         public event CollectionChangedEventHandler CollectionCountChanged;
 
         /// <summary>
-        /// Whether additions and removals are recorded; on by default.
+        /// Whether additions and removals are recorded; on by default. Changes made while it is
+        /// off count as accepted: RejectChanges does not undo them.
         /// </summary>
         public bool TrackChanges
         {
@@ -90,18 +95,95 @@
             m_AddedItems.Clear();
             m_DeletedItems.Clear();
             m_Replaced = false;
-        }
-
-        private void Added(T item)
-        {
-            if (m_TrackChanges && !m_DeletedItems.Remove(item))
-                m_AddedItems.Add(item);
+            m_AcceptedItems = null;
+        }
+
+        /// <summary>
+        /// Undoes the recorded changes: puts the items back as they were at the last
+        /// AcceptChanges, in the same order, and forgets the records. A list that was never
+        /// accepted goes back to its empty start. Changes made while TrackChanges was off stay.
+        /// The change events are raised once at most, after the list is restored.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (m_AcceptedItems == null)
+                return;
+            int count = m_Items.Count;
+            m_Items.Clear();
+            m_Items.AddRange(m_AcceptedItems);
+            AcceptChanges();
+            OnChanged(m_Items.Count != count);
+        }
+
+        /// <summary>
+        /// Copies the accepted content before the first recorded change; to be called before
+        /// m_Items is touched.
+        /// </summary>
+        private void KeepAccepted()
+        {
+            if (m_TrackChanges && m_AcceptedItems == null)
+                m_AcceptedItems = new List<T>(m_Items);
+        }
+
+        /// <summary>
+        /// Finds the place in the accepted content for the item that is at the index in m_Items:
+        /// the end for the last item, otherwise behind the nearest preceding accepted item.
+        /// </summary>
+        private int AcceptedIndex(int index)
+        {
+            if (index == m_Items.Count - 1)
+                return m_AcceptedItems.Count;
+            for (int i = index - 1; i >= 0; i--)
+            {
+                int accepted = m_AcceptedItems.LastIndexOf(m_Items[i]);
+                if (accepted >= 0)
+                    return accepted + 1;
+            }
+            return 0;
+        }
+
+        private void Added(int index, T item)
+        {
+            if (m_TrackChanges)
+            {
+                if (!m_DeletedItems.Remove(item))
+                    m_AddedItems.Add(item);
+            }
+            else if (m_AcceptedItems != null)
+            {
+                m_AcceptedItems.Insert(AcceptedIndex(index), item);
+            }
         }
 
         private void Removed(T item)
         {
-            if (m_TrackChanges && !m_AddedItems.Remove(item))
-                m_DeletedItems.Add(item);
+            if (m_TrackChanges)
+            {
+                if (!m_AddedItems.Remove(item))
+                    m_DeletedItems.Add(item);
+            }
+            else if (m_AcceptedItems != null)
+            {
+                m_AcceptedItems.Remove(item);
+            }
+        }
+
+        private void Replaced(int index, T old, T item)
+        {
+            if (m_TrackChanges)
+            {
+                Removed(old);
+                Added(index, item);
+                m_Replaced = true;
+            }
+            else if (m_AcceptedItems != null)
+            {
+                int accepted = m_AcceptedItems.IndexOf(old);
+                if (accepted >= 0)
+                    m_AcceptedItems[accepted] = item;
+                else
+                    m_AcceptedItems.Insert(AcceptedIndex(index), item);
+            }
         }
 
         private void OnChanged(bool countChanged)
@@ -121,14 +203,16 @@
 
         public void Insert(int index, T item)
         {
+            KeepAccepted();
             m_Items.Insert(index, item);
-            Added(item);
+            Added(index, item);
             OnChanged(true);
         }
 
         public void RemoveAt(int index)
         {
             T item = m_Items[index];
+            KeepAccepted();
             m_Items.RemoveAt(index);
             Removed(item);
             OnChanged(true);
@@ -140,13 +224,9 @@
             set
             {
                 T old = m_Items[index];
+                KeepAccepted();
                 m_Items[index] = value;
-                if (m_TrackChanges)
-                {
-                    Removed(old);
-                    Added(value);
-                    m_Replaced = true;
-                }
+                Replaced(index, old, value);
                 OnChanged(false);
             }
         }
@@ -157,8 +237,9 @@
 
         public void Add(T item)
         {
+            KeepAccepted();
             m_Items.Add(item);
-            Added(item);
+            Added(m_Items.Count - 1, item);
             OnChanged(true);
         }
 
@@ -166,6 +247,7 @@
         {
             if (m_Items.Count == 0)
                 return;
+            KeepAccepted();
             foreach (T item in m_Items)
                 Removed(item);
             m_Items.Clear();
@@ -194,8 +276,11 @@
 
         public bool Remove(T item)
         {
-            if (!m_Items.Remove(item))
+            int index = m_Items.IndexOf(item);
+            if (index < 0)
                 return false;
+            KeepAccepted();
+            m_Items.RemoveAt(index);
             Removed(item);
             OnChanged(true);
             return true;
